In pop-out mode the multi-line text element opens its popup editor on any F2 key release that reaches it, even when the key was pressed elsewhere or together with Shift or Ctrl. Setting the mode up twice also makes one F2 press open two popups. We want one deliberate, unmodified F2 press that starts and ends in the element to open exactly one popup, so that users never get an editor they did not ask for. Repeating the setup should just apply the newest background settings. Elements never set up for pop-out stay as they are.

The whole decision to open the popup currently rests on one test in ControlOnKeyUp: if the released key is F2, a RichTextBoxPopupController is created and ShowPopup is called. A key release says very little about intent. It goes to whichever element has keyboard focus at that moment, which need not be the element that had focus when the key went down. The handler never asks where the press began or whether a modifier was held, so it treats every F2 release as a request.

The second weakness is in SetupPopOutMode, and its own comment admits it: each call adds one more KeyUp handler, so two calls make one press open two popups. I know that ElementViewModel calls this method with PopUpBackgroundColor.Yellow and with PopUpBackgroundColor.Default. Those are probably alternative branches, so the doubling may not happen today, but the method should not depend on callers being that careful. A second call is a perfectly reasonable way to say that the background should change.

Both problems have the same root: nothing remembers state between events. The element does not know that it is already set up, and it does not know that an F2 press is in progress. I want two small private flags, one for each fact. The first makes the setup attach its handlers once while still storing the configuration on every call. The second is raised by a genuine press and consumed by the matching release.

The obvious alternative is to open the popup directly on key down and drop the release handler. I decide against it. The popup would then appear while F2 is still held, and the repeats and the release would go to whatever has focus next, probably the popup itself. Keeping the opening on KeyUp preserves the timing users have now and only adds a condition. For the repeated setup, removing the handlers before adding them again would also work, but with three handlers an explicit flag reads more clearly.

For the press I listen to PreviewKeyDown and not KeyDown. The control is a custom rich text control, and if it marks a key as handled in its own key-down processing, an ordinary KeyDown subscriber would miss it. The preview event arrives first, so the flag does not depend on what the control does with F2. I do not mark anything as handled, so the key carries on to other listeners as before.

Auto-repeat needs care. If F2 is held while focus moves into the element, further key-down events arrive here that are not a new press. I skip events with IsRepeat set, so they neither raise nor clear the flag. On a real press the flag becomes true only when the keyboard reports ModifierKeys.None. Shift+F2 and Ctrl+F2 therefore stop opening the popup, which is a visible change and an intended one, since the tooltip only promises F2. The modifiers are judged when the key goes down, so touching Shift halfway through a plain press does not cancel it.

Losing focus has to clear the flag as well. Suppose the user presses F2 here, clicks into another field with the key still down, and releases it there. This element never sees that release, and without a reset the flag would stay raised and let some later stray release through. A LostKeyboardFocus handler closes that gap. I also clear the flag before calling ShowPopup, so the state is already clean whatever the popup does with focus, and whether or not the call blocks.

Two examples show the difference. Take an F2 press in another field, with focus moving here before the release. Under the present lines the handler sees Key.F2 and opens one popup; under the new ones no press has been recorded, the flag is false, and nothing opens. Now take setup called with Yellow and then Default, followed by one plain F2 press. At present two handlers run and two popups open, both with Default, because the stored configuration is overwritten. Afterwards there is one handler and one popup, with Default.

For callers the signature of SetupPopOutMode stays the same, and a first call still sets the tooltip and hooks the key. A later call leaves the tooltip alone and only replaces the background. An element that is never set up gets no handlers, so F2 does nothing there. Code that raises only a KeyUp event artificially, for instance in UI automation, would no longer open the popup; I doubt that anything does so, but it is worth checking. The comment at the top of the file speaks of a single KeyUp handler, so it has to describe the new rule.

Tests should pin down the event sequences: press and release opens once, release alone opens nothing, a repeat followed by a release opens nothing, and Shift or Ctrl with F2 opens nothing. A press followed by focus loss and a later lone release must also stay quiet. For setup, two calls and one press should give one popup with the second background. Since the controller is created inside the handler, these are probably easiest as UI-level tests. One manual check is also worthwhile: if the popup can be closed by pressing F2, the release that lands back here must not reopen it.

@@ -2,7 +2,8 @@
  * Hosts a spell-checked multi-line rich text control whose Text is bound two-way to Value and
  * updated on every change. The spell-check language is the two-letter code of the client's current
  * spell-checking culture. F2 opens a popup editor only after SetupPopOutMode has been called,
- * because that method stores the background settings and hooks the KeyUp handler.
+ * because that method stores the background settings and hooks the key handlers. The popup opens
+ * when F2 is released, and only if that press began in this control without modifier keys.
  */
 namespace Desktop.Common.DynGui.GuiElements
 {
@@ -23,6 +24,11 @@
 	public class GuiElementSimpleMultiLine : GuiElementMultiLine
 	{
 		/// <summary>
+		/// The key that opens the popup editor in pop-out mode.
+		/// </summary>
+		private const Key PopOutKey = Key.F2;
+
+		/// <summary>
 		/// The bindings give this converter no ConverterParameter, so Convert returns values
 		/// unformatted and only null becomes empty text.
 		/// </summary>
@@ -31,6 +37,17 @@
 		private readonly RichTextBoxControl control;
 
 		private PopUpBackgroundColor backgroundConfiguration;
+
+		/// <summary>
+		/// True once SetupPopOutMode has attached the key handlers.
+		/// </summary>
+		private bool popOutModeActive;
+
+		/// <summary>
+		/// True from an unmodified press of the pop-out key in this control until the key is
+		/// released or the control loses the keyboard focus.
+		/// </summary>
+		private bool popOutKeyArmed;
 
 		public GuiElementSimpleMultiLine(IFieldDefinition fieldDefinition) : base(fieldDefinition)
 		{
@@ -65,9 +82,18 @@
 		{
 			this.backgroundConfiguration = configuration;
 
-			// Each call adds one more handler, so calling it twice makes a single F2 press open
-			// two popups.
+			// The handlers are attached only once, so a repeated call just replaces the background
+			// settings and a single F2 press still opens a single popup.
+			if (this.popOutModeActive)
+			{
+				return;
+			}
+
+			this.popOutModeActive = true;
+
+			this.control.PreviewKeyDown += this.ControlOnPreviewKeyDown;
 			this.control.KeyUp += this.ControlOnKeyUp;
+			this.control.LostKeyboardFocus += this.ControlOnLostKeyboardFocus;
 			this.control.ToolTip = Language.GetLang("LANG_PRESS_F2_FOR_EXPAND_EDITING");
 		}
 
@@ -79,10 +105,30 @@
 			this.control.SetValue(TextBox.IsTabStopProperty, !value);
 		}
 
+		private void ControlOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats also arrive when the key was pressed elsewhere and is still held while the
+			// focus moves here, so they never count as a new press.
+			if (e.Key != PopOutKey || e.IsRepeat)
+			{
+				return;
+			}
+
+			this.popOutKeyArmed = e.KeyboardDevice.Modifiers == ModifierKeys.None;
+		}
+
+		private void ControlOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The release now goes to another element, so this press must not count any more.
+			this.popOutKeyArmed = false;
+		}
+
 		private void ControlOnKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.F2)
+			if (e.Key == PopOutKey && this.popOutKeyArmed)
 			{
+				this.popOutKeyArmed = false;
+
 				var controller = new RichTextBoxPopupController();
 				// The background settings are always set here, because this handler is attached
 				// only by SetupPopOutMode.
